Event keys with no parameter or one parameter expose Key, and the one-parameter key also exposes Parameter, so senders can build an event without touching the name array. Keys with two, three or four parameters have neither, so callers must use EventName and bare indexes into ParameterNames, where a wrong index is easy to miss.

Please give those three key shapes the same Key and Parameter, plus Parameter2, Parameter3 and Parameter4 for as many parameters as each has, matching the type arguments T2 to T4. Keys with five or more parameters, and everything existing keys return today, stay as they are.

The parameterless key has a Key property that simply returns EventName, and its comment says that only it and EventKey<T> define one. The comment on the two-argument class says the same from the other side: from there up, neither Key nor Parameter exists. MyAnalyticsManager leans on exactly that pair for its one-parameter events, passing Key to SendEvent and Parameter to a new EventParameter. As soon as an event needs a second parameter, that way of writing the call stops compiling.

What is left for a two-, three- or four-parameter key is EventName plus ParameterNames with a literal index. The information is all there, since the constructor stores the names array as given, but the call site has to know that index 1 belongs to the second type argument. Swapping two indexes still compiles and still sends an event, only with its values under the wrong names. That kind of mistake tends to surface late, when somebody reads the numbers.

I want the larger keys to read like the small one. Key returns EventName, and Parameter keeps its meaning as the first name, so moving a field from one type argument to two leaves the existing expressions valid. For the rest I follow the type arguments: they are T, T2, T3 and T4, so the names become Parameter, Parameter2, Parameter3 and Parameter4. Calling the first one Parameter1 would line up more neatly with the others, but it would break the match with both T and the existing one-parameter key.

A single method taking an index would be shorter, but it adds almost nothing over ParameterNames[i] and keeps the bare number at the call site, which is the thing I want gone. Putting the members on IEventKey is not attractive either: a parameterless key has no Parameter to return, and any other implementer of the interface would have to change too. Plain read-only properties on the three classes leave the interface alone and store nothing new.

I stop at four. The comment in the four-argument constructor names PaidAdRevenue as a user of that form, and the three-argument one names PostStageScoreKey, so these shapes have a known use. Beyond that, numbered properties become harder to read, and an event that wide probably deserves a different way of naming its fields. The comment on the parameterless Key has to state the new boundary, because its present wording becomes false, and so does the last sentence of the comment on the two-argument ParameterCount.

Take new EventKey<string, bool>("end", "stage", "clear"). Today EventName is "end" and ParameterNames[1] is "clear", while Key, Parameter and Parameter2 do not compile. Afterwards Key gives "end", Parameter gives "stage" and Parameter2 gives "clear". Likewise new EventKey<string, long, int>("post", "stage", "score", "rank") gains Parameter3, which returns "rank". ParameterCount is 2 and 3 for these two keys, before and after, because it is the length of ParameterTypes.

The awkward case is a key built with fewer names than type arguments. The constructor takes a params array and does not compare lengths, so new EventKey<string, bool>("end", "stage") is accepted and reports a ParameterCount of 2. On that key Parameter returns "stage" and Parameter2 throws IndexOutOfRangeException, just as ParameterNames[1] does now. I leave it that way and say so in the comment. Returning null or an empty string would let an unnamed value go out, and rejecting the key in the constructor would change what construction accepts today, which is a separate decision.

Tests should build one key of each of the three sizes with distinct names and check every property against its own literal, so that a slipped index in Parameter3 or Parameter4 cannot pass. One more case should pin the exception for a missing second name while Parameter still works. It is also worth asserting that ParameterNames and ParameterCount are unaffected. Since the properties are computed on each read, they cannot drift from the array: if somebody replaces an element of ParameterNames, the matching property shows the new value.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Key returns the event name. Only this class and EventKey&lt;T&gt; define it.
+        /// Key returns the event name. This class and the generic keys with one to four parameters
+        /// define it; the larger ones offer only EventName.
         /// </summary>
         public string Key => EventName;
 
@@ -118,9 +119,18 @@
         }
 
         public string EventName { get; private set; }
-        /// <summary>
-        /// The count comes from the type arguments (2 here), not from ParameterNames. From this
-        /// class up there is no Key or Parameter property.
+        public string Key => EventName;
+        /// <summary>
+        /// The name paired with T. Like Parameter2, it throws IndexOutOfRangeException when the
+        /// key was built with too few parameter names.
+        /// </summary>
+        public string Parameter => ParameterNames[0];
+        /// <summary>
+        /// The name paired with T2.
+        /// </summary>
+        public string Parameter2 => ParameterNames[1];
+        /// <summary>
+        /// The count comes from the type arguments (2 here), not from ParameterNames.
         /// </summary>
         public int ParameterCount => this.ParameterTypes.Length;
         public string[] ParameterNames { get; private set; }
@@ -139,6 +149,20 @@
         }
 
         public string EventName { get; private set; }
+        public string Key => EventName;
+        /// <summary>
+        /// The name paired with T. Like Parameter2 and Parameter3, it throws
+        /// IndexOutOfRangeException when the key was built with too few parameter names.
+        /// </summary>
+        public string Parameter => ParameterNames[0];
+        /// <summary>
+        /// The name paired with T2.
+        /// </summary>
+        public string Parameter2 => ParameterNames[1];
+        /// <summary>
+        /// The name paired with T3.
+        /// </summary>
+        public string Parameter3 => ParameterNames[2];
         public int ParameterCount => this.ParameterTypes.Length;
         public string[] ParameterNames { get; private set; }
         public Type[] ParameterTypes { get; private set; }
@@ -156,6 +180,24 @@
         }
 
         public string EventName { get; private set; }
+        public string Key => EventName;
+        /// <summary>
+        /// The name paired with T. Like Parameter2 to Parameter4, it throws
+        /// IndexOutOfRangeException when the key was built with too few parameter names.
+        /// </summary>
+        public string Parameter => ParameterNames[0];
+        /// <summary>
+        /// The name paired with T2.
+        /// </summary>
+        public string Parameter2 => ParameterNames[1];
+        /// <summary>
+        /// The name paired with T3.
+        /// </summary>
+        public string Parameter3 => ParameterNames[2];
+        /// <summary>
+        /// The name paired with T4.
+        /// </summary>
+        public string Parameter4 => ParameterNames[3];
         public int ParameterCount => this.ParameterTypes.Length;
         public string[] ParameterNames { get; private set; }
         public Type[] ParameterTypes { get; private set; }
